The two interactive elevation commands, SetElevations and CheckElevations, repeat the same steps by hand. Each one writes out its own start, work and commit sequence for single elevation notes and again for crossing-line notes. The step from element ids to model curves is also written twice in the class. A forgotten commit in any of these copies would silently lose the user's notes, and the real work is hard to see among the ceremony. Tidy this up so each routine exists once. Users must notice nothing: same elevations, notes, transaction captions and commit points.

I start with what is repeated. Four places open a transaction, do one small piece of work and commit. Two of them go through `_transactionFactory.StartTransaction`: the note after setting an elevation on a clicked curve, and the click handling in the check command. The other two build a plain `Transaction` and start it with `Get_ChainIsogypsumCrossLineTextNote_caption` before calling `CreateIsogypsumCrosslineTextNotes`.

The risk in this shape is the commit. All four blocks are `using` blocks whose last statement is `Commit()`. If somebody adds a branch and leaves early, or copies the block and drops that line, the transaction is disposed uncommitted and Revit rolls it back. Nothing fails at compile time, and the note just never appears. With the start and the commit in one place per kind, a new caller cannot forget either.

The obvious first idea is a single helper for all four. I decide against it, because the factory and the plain constructor are not necessarily equivalent. The factory may well configure failure handling or something else on the transaction it returns; that would still have to be checked. Moving the crossing notes onto the factory could therefore change what the user sees. Two helpers, `RunInTransaction` and `RunInCrosslineNotesTransaction`, keep each block on the kind of transaction it uses now. The crossing helper also owns its caption, since both callers pass the same one.

Both helpers take an `Action`. For the crossing notes I consider a helper that receives the line, the crossings and the intersection point and calls the builder itself. That would remove the repeated builder call too, but the values come out of a tuple and a `var`, so I would be writing their types into a new signature without needing them for anything else. A delegate leaves the builder calls where their inputs are, and the part that is dangerous to copy still lives once.

Closures deserve a check here, because `intersectXYZ` is handed to `GetCurvesByCrossing` with `ref` and is then read inside the lambda. C# forbids capturing a `ref` parameter, but this is an ordinary local passed by reference, so capturing it is legal. The lambda runs immediately, after the search has filled the variable, so the builder receives the same point as today.

Exceptions keep their path. If the builder or the note generator throws now, the exception leaves the `using` block before `Commit()` and the transaction is disposed. With the helpers, the exception comes out of the delegate, passes through the same kind of `using` block and skips the commit in the same way. I add no catch, because swallowing anything here would be a new behaviour.

The click branch of the check command has a second repetition. It calls `document.GetElement(refPoint)` once to test for a `TextNote` and again to test for a `ModelCurve`. One element cannot be both, so a type switch on a single lookup says this directly. Take a click on a text note: today the first test matches, the note is rotated, the element is fetched again and the second test fails. With the switch, the element is fetched once, the text note case rotates it, and the switch ends.

For a click on a model curve, the present lines skip the first test and create a note at `refPoint.GlobalPoint`. The switch reaches the curve case and makes the same call with the same point. I deliberately do not align this with the set command, which projects the clicked point onto the curve first. That difference affects where the note lands, so it is not mine to erase in a cleanup.

A click on something else, say a wall, matches neither type. Today the transaction is still opened and committed with no changes in it, and the comment above it says so. Splitting the cases into separate helper calls would be tempting, but then this input would open no transaction at all. I keep the switch inside the delegate, so the empty commit remains and the comment stays true. A null element also falls through both cases, as it fails both `is` tests now.

In the crossing branch of the set command, the ids of a handled chain are added to `newIsogypsumIds` one at a time. `UnionWith` does exactly that. Suppose the set is empty and the chain collector returns ids 10, 11 and 12. The loop leaves the set holding those three, and so does `UnionWith`. If a later chain brought 12 and 13, both forms would end with four ids, because a set ignores the repeated one. The recording still happens after `SetElevations`, so the order of the two steps does not move.

The conversion from ids to curves, a `Select` over `GetElement` followed by `Cast<ModelCurve>()`, appears in that branch and again in the Yes case of the dialog helper. I give it one home in `GetModelCurves`. It stays lazy, because the set command hands over an unevaluated sequence today, and materialising it there would shift when the elements are read. The dialog case keeps its `Distinct()` on the ids and its `ToList()` on the result, so it still passes a finished list without duplicates. A non-curve element would still fail in the cast.

The two nested conditions around the crossing notes can become one. The option is tested first and the crossings after it, and `&&` keeps that order, so `LoadOptions` is still called exactly once on this path whether or not anything was crossed. The null test on `crossLines` is probably redundant at that point, but I leave it in place, as proving that gains nothing here. `UpdateCrossLineElevationAfterSetElevation` stays outside the transaction and before it, because the notes should be built from refreshed data.

I leave the transaction groups alone. The check command ends its pass with `Assimilate()` and the set command with `Commit()`, and those two shape the undo history differently. Folding both commands into one shared loop would have to carry that difference as a flag, which would make the code harder to follow. The new members are all private, so callers of this class have nothing to adapt to.

A test needs a Revit document, so it probably has to run inside the host. It should click a curve with check notes enabled and expect one note on the curve, click a text note in the check command and expect a rotation, and click an unrelated element and expect no change. It should also draw a line that crosses the same chain twice and expect the chain to be set once, with the crossing notes showing the new elevations. Comparing the transaction names before and after would confirm that the captions have not been swapped.

@@ -199,8 +199,7 @@
                         if (_optionsStorage.LoadOptions(document).CreateCheckElevations)
                         {
                             var modelCurve = (ModelCurve) document.GetElement(refPoint);
-                            using (var transactionNote = _transactionFactory.StartTransaction(document, 
-                                       SelectOrCrossLines.Get_SetIsogypsumElevationNote_caption))
+                            RunInTransaction(document, SelectOrCrossLines.Get_SetIsogypsumElevationNote_caption, () =>
                             {
                                 // The clicked point is projected onto the curve geometry. This
                                 // places the note exactly on the curve even when the click landed
@@ -208,8 +207,7 @@
                                 var isogypsumPosition = modelCurve.GeometryCurve.Project(refPoint.GlobalPoint).XYZPoint;
                                 _isogypsumElevationNotesGenerator.CreateIsogypsumElevationNote(modelCurve, isogypsumPosition, 
                                         uidoc.ActiveGraphicalView);
-                                transactionNote.Commit();
-                            }
+                            });
                         }
                         // Committing the group and continuing starts a new pass, so each pick
                         // becomes its own entry in the undo history.
@@ -237,29 +235,20 @@
                         // are set together and recorded, so the chain is not processed a second
                         // time.
                         var elements = _chainElementsCollector.FindChainedElements(crossLine.Isogypsum).ToList();
-                        var modelLines = elements.Select(document.GetElement).Cast<ModelCurve>();
-                        _isogypsumElevationControl.SetElevations(uidoc.ActiveGraphicalView, modelLines);
-                        foreach (var elementId in elements)
-                            newIsogypsumIds.Add(elementId);
+                        _isogypsumElevationControl.SetElevations(uidoc.ActiveGraphicalView, 
+                            GetModelCurves(document, elements));
+                        newIsogypsumIds.UnionWith(elements);
                     }
 
-                    if (_optionsStorage.LoadOptions(document).CreateCheckElevations)
+                    if (_optionsStorage.LoadOptions(document).CreateCheckElevations
+                        && crossLines != null && crossLines.Any())
                     {
-                        if (crossLines != null && crossLines.Any())
-                        {
-                            // The crossing data is refreshed after the elevations have changed and
-                            // before the same collection is handed to the note builder.
-                            CrossSearchBL.UpdateCrossLineElevationAfterSetElevation(crossLines);
-                            // This uses a plain Transaction instead of the factory, and it is
-                            // nested inside the open group.
-                            using (var transNew = new Transaction(document))
-                            {
-                                transNew.Start(SelectOrCrossLines.Get_ChainIsogypsumCrossLineTextNote_caption);
-                                _crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(uidoc.ActiveGraphicalView, line, crossLines,
-                                    intersectXYZ, true);
-                                transNew.Commit();
-                            }
-                        }
+                        // The crossing data is refreshed after the elevations have changed and
+                        // before the same collection is handed to the note builder.
+                        CrossSearchBL.UpdateCrossLineElevationAfterSetElevation(crossLines);
+                        RunInCrosslineNotesTransaction(document, () =>
+                            _crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(uidoc.ActiveGraphicalView, line, crossLines,
+                                intersectXYZ, true));
                     }
                     transactionGroup.Commit();
                 }
@@ -291,19 +280,22 @@
                     {
                         // The transaction is committed even if the clicked element is neither a
                         // text note nor a model curve. In that case it changes nothing.
-                        using (var transactionNote = _transactionFactory.StartTransaction(document, 
-                                   SelectOrCrossLines.Get_CheckIsogypsumElevationNote_caption))
+                        RunInTransaction(document, SelectOrCrossLines.Get_CheckIsogypsumElevationNote_caption, () =>
                         {
                             // A clicked text note is rotated, and a clicked model curve gets a new
                             // elevation note. One element cannot be both, so at most one of the
-                            // two branches acts.
-                            if (document.GetElement(refPoint) is TextNote textNote)
-                                RotateTextNote(textNote);
-                            
-                            if (document.GetElement(refPoint) is ModelCurve modelCurve)
-                                _isogypsumElevationNotesGenerator.CreateIsogypsumElevationNote(modelCurve, refPoint.GlobalPoint, uidoc.ActiveGraphicalView);
-                            transactionNote.Commit();
-                        }
+                            // two cases acts.
+                            switch (document.GetElement(refPoint))
+                            {
+                                case TextNote textNote:
+                                    RotateTextNote(textNote);
+                                    break;
+                                case ModelCurve modelCurve:
+                                    _isogypsumElevationNotesGenerator.CreateIsogypsumElevationNote(modelCurve, 
+                                        refPoint.GlobalPoint, uidoc.ActiveGraphicalView);
+                                    break;
+                            }
+                        });
                         tranGroup.Assimilate();
                         continue;
                     }
@@ -314,13 +306,9 @@
                     var crossLines = CrossSearchBL.GetCurvesByCrossing(document, line, ref intersectXYZ, true);
                     if (crossLines != null && crossLines.Any())
                     {
-                        using (var transNew = new Transaction(document))
-                        {
-                            transNew.Start(SelectOrCrossLines.Get_ChainIsogypsumCrossLineTextNote_caption);
+                        RunInCrosslineNotesTransaction(document, () =>
                             _crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(uidoc.ActiveGraphicalView, line, crossLines,
-                                    intersectXYZ, true);
-                            transNew.Commit();
-                        }
+                                intersectXYZ, true));
                     }
                     // A null or empty search result does not end the loop. The group is still
                     // assimilated and the user is asked to pick again.
@@ -347,8 +335,8 @@
             {
                 case TaskDialogResult.Yes:
                 {
-                    var modelLinesChain = modelLines.SelectMany(CollectIsogypsums).Distinct()
-                        .Select(view.Document.GetElement).Cast<ModelCurve>().ToList();
+                    var modelLinesChain = GetModelCurves(view.Document, 
+                        modelLines.SelectMany(CollectIsogypsums).Distinct()).ToList();
                     _isogypsumElevationControl.SetElevations(view, modelLinesChain);
                     break;
                 }
@@ -368,6 +356,43 @@
         }
 
         /// <summary>
+        /// Runs the action inside one transaction started by the factory and commits it. If the
+        /// action throws, the transaction is disposed without a commit.
+        /// </summary>
+        private void RunInTransaction(Document document, string caption, Action action)
+        {
+            using (var transaction = _transactionFactory.StartTransaction(document, caption))
+            {
+                action();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that writes the notes of a crossing line and commits the result. This
+        /// uses a plain Transaction instead of the factory, and it is nested inside the group that
+        /// the calling command holds open.
+        /// </summary>
+        private static void RunInCrosslineNotesTransaction(Document document, Action createNotes)
+        {
+            using (var transNew = new Transaction(document))
+            {
+                transNew.Start(SelectOrCrossLines.Get_ChainIsogypsumCrossLineTextNote_caption);
+                createNotes();
+                transNew.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Resolves element ids to model curves. The result is lazy, so the elements are read from
+        /// the document only while it is enumerated.
+        /// </summary>
+        private static IEnumerable<ModelCurve> GetModelCurves(Document document, IEnumerable<ElementId> elementIds)
+        {
+            return elementIds.Select(document.GetElement).Cast<ModelCurve>();
+        }
+
+        /// <summary>
         /// Written as a method so it can be passed as a method group to SelectMany in the dialog
         /// helper.
         /// </summary>
